Once Studio starts listening for requests from a second launch, it keeps listening until its process ends. While it is closing, or if closing drags on, a new launch still finds a listener, hands over its request and goes away, and nothing opens for the user. Studio needs a way to stop listening as it begins to close, on Windows and elsewhere, for both the window signals and the commands, so that the next launch opens for itself. It should be possible to listen again afterwards. While Studio is listening, nothing should behave differently.

What makes a process the Studio that others hand off to is, by the comment on `ListenCommands`, the registration of a name. On Windows that is a named event, and elsewhere it is a named mutex that only marks the listener. Whoever holds the name is taken to be alive and ready to act. Nothing in the listening code ever gives a name back, so holding it lasts exactly as long as the process does.

The three loops show this plainly. The window loop in `Listen` is a `while (true)` around `ev.WaitOne()`, the one in `OnRing` is a `while (true)` around `Thread.Sleep(250)`, and the command loop picks one of those two waits depending on whether `ev` is null. None of them has an exit. The mutexes in `_marks` are added and never taken out, and `_commandEvent` and `_commandMark` are set once and then only tested.

That matters because a process outlives its usefulness. Between the moment the user closes Studio and the moment the process is gone, the name still exists, but work posted to `Dispatcher.UIThread` may never run. At startup the application tries `TrySendCommand` and, when the tray is running, `TrySignal`, and uses their answers to decide whether it still has to open by itself. Those probably succeed as soon as the name can be opened, so a launch in that interval believes it has been served.

Take Windows and a closing Studio with the command event registered. A second launch wants to open an instrument, finds the event, queues its command and leaves. Under the present lines the listener thread wakes, takes the command and posts it to a dispatcher that may already be shutting down. If it is, the command is consumed and nobody acts on it. With the new lines, a Studio that has stopped listening first has no event left, so the same launch should find no listener and carry on alone.

The remedy is therefore a public `StopListening` that ends every loop and releases every name. I prefer one call for all of them over a stop per listener, because a closing Studio wants to be unreachable by every route at once. Returning something disposable from `Listen`, `OnRing` and `ListenCommands` would be finer grained, but it would change three public signatures and leave the caller several objects to carry around just to do one thing.

Simply disposing the handles from outside is tempting and wrong. A listener thread that has just finished a round would go back to wait on a disposed event and throw on a background thread with nothing to catch it, which takes the process down. So the thread that waits on a handle must also be the one that disposes it, and the outside world may only ask it to finish. A `CancellationTokenSource` in `_stop` does the asking, and its token offers a `WaitHandle` that can be waited on together with the event.

The three loops differ only in how they wait and what they do per round, so I fold them into one private `StartListener`. It takes the thread name, the held handle and the work for one round. When the handle is an `EventWaitHandle` it calls `WaitHandle.WaitAny` on the stop handle and the event. When it is a mutex it waits on the stop handle for 250 milliseconds, the same interval the sleeps use today. A `using` around the loop releases the name on the way out.

The order inside `WaitAny` is deliberate. The stop handle sits at index 0, and when several handles are signalled the lowest index is returned, so a stop wins over a ring arriving at the same time. With only the event signalled the result is 1 and the round runs as now. With the stop signalled the result is 0, the loop ends and the event is disposed.

Off Windows the difference is also one of promptness. Today a thread in the middle of `Thread.Sleep(250)` can't be told anything for up to a quarter of a second. `WaitOne(250)` on the stop handle returns false after the full interval, which leads to a normal poll of the inbox, and true as soon as the stop is requested, which leads straight to the release of the mutex. `Ring` is documented as returning false when none listens, and that is the answer wanted once the mark is gone.

Asking is not enough, because the caller needs the names to be gone when the call returns. So `StopListening` joins the threads. From the UI thread this is safe for the window signals and the commands, since their rounds only `Post` and never wait for the UI. `OnRing` runs its callback directly on the listener thread, however, and that callback may take its time or even be the one asking to stop. Hence the join is limited to 1000 milliseconds per thread and skips the current thread.

Listening again has to work too. `ListenCommands` returns early when `_commandEvent` or `_commandMark` is set, so both go back to null, otherwise a later call would do nothing without saying so. The cancelled source is replaced by a fresh one for the same reason. Each listener reads its token under the lock when it starts, so older threads keep the cancelled token and newer ones get the live one. I leave the old source undisposed, because a thread may still be reading its wait handle.

Some requests can still slip through. One that was posted to the UI thread before the stop stays posted and runs if the dispatcher gets to it. One that was queued but not yet taken stays in the inbox, and the next listener drops it, as the comment beside `TakeCommands()` says. Closing that last gap would need an acknowledgement from the receiver, which is a different protocol. What shrinks is the interval, from the whole of the shutdown to the instant of the stop.

Names are shared between processes, and this behaves sensibly there. Disposing closes only this process's handle, so if another process also holds the same event or mutex, the name stays and launches go on reaching that one. For a process that never calls `StopListening` nothing changes: the thread names, the error reporting through `ReportAppError` and the dropping of old rings and commands remain. The closing path of the application still has to make the call, ideally before it starts tearing windows down.

A test should use a name of its own with `OnRing` where named events are missing: ring it and see the callback, stop, then expect `Ring` to return false. On Windows the matching check is that `CommandEvent` can be opened after `ListenCommands` and can't be after `StopListening`, provided no other Studio runs on the machine. A second `ListenCommands` should then register the name again, and a stop with no listeners at all should return at once. Calling stop from inside an `OnRing` callback is worth a case too, since that is where a careless join would hang.

@@ -24,6 +24,11 @@
     private static EventWaitHandle? _commandEvent;
     private static Mutex? _commandMark;
 
+    // The threads of the running listeners, and what ends them. StopListening swaps in a new
+    // source, so a listener registered afterwards is not stopped by the old one.
+    private static readonly List<Thread> _listeners = new();
+    private static CancellationTokenSource _stop = new();
+
     public static bool TrayRunning()
     {
         try
@@ -65,24 +70,16 @@
             }
             catch { continue; }
             var side = studio;
-            new Thread(() =>
-            {
-                while (true)
-                {
-                    ev.WaitOne();
-                    Dispatcher.UIThread.Post(() =>
-                    {
-                        try { open(side); }
-                        catch (Exception ex) { MainViewModel.ReportAppError("handoff", ex); }
-                    });
-                }
-            }) { IsBackground = true, Name = "StudioHandoff" }.Start();
+            StartListener("StudioHandoff", ev, () => Dispatcher.UIThread.Post(() =>
+            {
+                try { open(side); }
+                catch (Exception ex) { MainViewModel.ReportAppError("handoff", ex); }
+            }));
         }
     }
 
     // No named events off Windows: as with the commands below, a named mutex marks the listener
     // and a file in its own folder of the inbox rings it.
-    private static readonly List<Mutex> _marks = new();
     private static string Bell(string name) => Path.Combine(CommandDir, name[(name.IndexOf('\\') + 1)..]);
 
     /// <summary>Off Windows: rings the listener of <paramref name="name"/>; false when none listens.</summary>
@@ -95,19 +92,15 @@
     }
 
     /// <summary>Off Windows: listens for <paramref name="name"/>, calling <paramref name="rung"/> on
-    /// its own thread each time it is rung.</summary>
+    /// its own thread each time it is rung, until <see cref="StopListening"/>.</summary>
     public static void OnRing(string name, Action rung)
     {
-        lock (_marks) _marks.Add(new Mutex(false, name));
+        var mark = new Mutex(false, name);
         StudioCommandQueue.Take(Bell(name));   // rings from before this listener are dropped
-        new Thread(() =>
-        {
-            while (true)
-            {
-                Thread.Sleep(250);
-                if (StudioCommandQueue.Take(Bell(name)).Count > 0) rung();
-            }
-        }) { IsBackground = true, Name = "StudioHandoff" }.Start();
+        StartListener("StudioHandoff", mark, () =>
+        {
+            if (StudioCommandQueue.Take(Bell(name)).Count > 0) rung();
+        });
     }
 
     // ── Handing a *command* to the Studio that is already running ────────────
@@ -167,7 +160,7 @@
 
     /// <summary>Deliver each queued command to <paramref name="handle"/> on the UI
     /// thread. Registering the event is what makes this process the Studio a
-    /// second launch hands off to.</summary>
+    /// second launch hands off to, until <see cref="StopListening"/> gives it up.</summary>
     public static void ListenCommands(Action<string, string> handle)
     {
         if (_commandEvent is not null || _commandMark is not null) return;
@@ -175,15 +168,59 @@
         catch (PlatformNotSupportedException) { _commandMark = new Mutex(false, CommandEvent); }
         catch { return; }
         TakeCommands();   // commands queued before this listener are dropped
-        var ev = _commandEvent;
-        new Thread(() =>
-        {
-            while (true)
-            {
-                if (ev is null) Thread.Sleep(250); else ev.WaitOne();
-                foreach (var c in TakeCommands())
-                    Dispatcher.UIThread.Post(() => { try { handle(c.Verb, c.Arg); } catch (Exception ex) { MainViewModel.ReportAppError("handoff", ex); } });
-            }
-        }) { IsBackground = true, Name = "StudioCommands" }.Start();
+        StartListener("StudioCommands", (WaitHandle?)_commandEvent ?? _commandMark!, () =>
+        {
+            foreach (var c in TakeCommands())
+                Dispatcher.UIThread.Post(() => { try { handle(c.Verb, c.Arg); } catch (Exception ex) { MainViewModel.ReportAppError("handoff", ex); } });
+        });
+    }
+
+    // ── Giving the hand-off up again ─────────────────────────────────────────
+
+    /// <summary>Ends every listener of this process and releases their names, so the next
+    /// launch finds nobody to hand off to and opens its own instance. Meant for a Studio
+    /// that begins to close. A name another process also listens on stays with that
+    /// process, and this one may listen again afterwards.</summary>
+    public static void StopListening()
+    {
+        List<Thread> ending;
+        lock (_listeners)
+        {
+            _stop.Cancel();
+            _stop = new CancellationTokenSource();
+            _commandEvent = null;
+            _commandMark = null;
+            ending = new List<Thread>(_listeners);
+            _listeners.Clear();
+        }
+        // The names are gone once the threads are. The wait is bounded because an OnRing
+        // callback runs on its listener's thread, and may even be what called us.
+        foreach (var thread in ending)
+            if (thread != Thread.CurrentThread) thread.Join(1000);
+    }
+
+    /// <summary>Runs <paramref name="pass"/> on a thread of its own each time the event
+    /// <paramref name="held"/> is set, or every 250 ms when it is only a mutex marking the
+    /// listener. The thread owns the handle and disposes it when told to stop: disposing
+    /// it from elsewhere could pull it from under the wait.</summary>
+    private static void StartListener(string threadName, WaitHandle held, Action pass)
+    {
+        lock (_listeners)
+        {
+            var stop = _stop.Token;
+            var thread = new Thread(() =>
+            {
+                using (held)
+                {
+                    // The stop handle comes first, so it wins over a ring at the same moment.
+                    while (held is EventWaitHandle
+                        ? WaitHandle.WaitAny(new[] { stop.WaitHandle, held }) != 0
+                        : !stop.WaitHandle.WaitOne(250))
+                        pass();
+                }
+            }) { IsBackground = true, Name = threadName };
+            _listeners.Add(thread);
+            thread.Start();
+        }
     }
 }
